This class can only draw the outline of a circle. The ring points and line indices are built, but nothing turns them into a solid, filled disc. A caller who wants a coloured face, such as a marker plate or a cap on a shape, has to rebuild the same geometry somewhere else.

The class should also be able to draw the filled circle. It should use the same centre, radius, normal, point count and colour as the outline. The face must show from either side without the caller having to change the device's cull mode. Drawing the outline must work exactly as it does today.

Today the constructor calls VertexDeclaration and IndicesDeclaration once. VertexDeclaration fills `vertices` with mNumber points. It rotates v1, a vector of length radius perpendicular to circleNormalVectors, about the normal in steps of 2π/mNumber and offsets each result by circleCenterVectors. IndicesDeclaration fills `indexData` with 2*mNumber entries that join each point to the next and close the loop. DrawCircle hands both arrays to DrawIndexedUserPrimitives as a LineList. So the only thing the class can put on screen is a polygonal outline. The public nNumber field is stored, but nothing in this class reads it, and I leave it alone.

A filled disc is the natural next step, and nearly all the work for it already exists. The ring points are exactly the rim of the disc. The only missing pieces are the centre point and a set of triangles that join every ring edge to that centre.

I keep the disc in its own pair of arrays, `discVertices` and `discIndexData`, and do not grow `vertices`. One option is to append the centre to `vertices` as an extra element. The LineList call passes 0 and mNumber as the vertex range, so it would probably still work. But that would change the shape of data the outline relies on, with no real gain. With separate arrays, DrawCircle and its comment stay exactly as they are. A new private method, DiscDeclaration, builds the disc arrays. The constructor calls it after the other two declarations, so `vertices` is already filled when it runs.

DiscDeclaration copies the mNumber ring points into `discVertices` with Array.Copy, which needs nothing beyond the System namespace the file already imports. CustomVertex.PositionColored is a struct, so the copy holds values, not shared references. The centre goes in the last slot, index mNumber. Its position is circleCenterVectors and its colour is color.ToArgb(), the same colour the ring points use. Putting the centre last rather than first keeps ring point i at index i in both arrays. That makes the index arithmetic match IndicesDeclaration and keeps it easy to read.

For the primitive type I considered a triangle fan. The disc is literally a fan around the centre, and DrawUserPrimitives with TriangleFan would need no index array at all. However, a fan has one fixed winding. Direct3D culls counter-clockwise triangles by default, and which way the points run depends on the direction RotationAxis turns about the normal. The disc would then vanish when viewed from one of its two sides. One way around that is to set the device's cull mode to none inside the draw method. That changes shared device state behind the caller's back and would affect whatever is drawn next.

I use an indexed TriangleList instead, and store every triangle twice, once per winding. Whatever cull mode is active, one copy of each triangle faces the viewer. This also keeps the new drawing call in the same shape as DrawCircle: an indexed user primitive with an int[] index array and false for 32-bit indices. If culling is switched off, both copies are drawn. They are coplanar and the same colour, and with the usual less-or-equal depth test the second copy simply paints over the first with the same pixels.

The index layout is a first half of mNumber triangles (centre, i, next) and a second half of mNumber triangles (centre, next, i). Here next is (i + 1) % mNumber, which closes the disc back to point 0 the same way the closing pair does in IndicesDeclaration. That gives 6*mNumber indices and 2*mNumber primitives. The new public DrawDisc method therefore passes TriangleList, 0, mNumber + 1 vertices, 2 * mNumber primitives, discIndexData, false and discVertices. It sets no render state, so alpha blending or lighting remain the caller's choice, as they are for the outline.

As an example, take mNumber=4, a normal of (0,1,0), centre at the origin and radius 1. The ring point at index 0 is (0,0,1), per the existing comment, and the other three are that point turned by π/2, π and 3π/2 about Y. Today the class yields 4 vertices and the indices 0,1,1,2,2,3,3,0, and nothing else. After the change the same outline arrays are produced unchanged. In addition, `discVertices` holds those four points plus (0,0,0) at index 4, and `discIndexData` holds 24 entries. The first half is 4,0,1, 4,1,2, 4,2,3, 4,3,0 and the second half is 4,1,0, 4,2,1, 4,3,2, 4,0,3. DrawDisc draws 8 triangles over 5 vertices.

Edge cases follow from the existing code. With mNumber=1 or 2 every disc triangle is degenerate: for 1, next is always 0, so each triangle repeats a point. Nothing visible appears, but nothing fails either. A value of 0 already throws in IndicesDeclaration when it writes index -2, before the disc is ever built, so the new method adds no new failure there. Like the outline arrays, the disc arrays are filled only once in the constructor. Changing circleCenterVectors, radius or the other public fields afterwards leaves both the outline and the disc unchanged. The header comment currently mentions only the ring and the line list, so I extend it to say that the disc arrays are built at the same time under the same rule.

A test should pin down several things. For a given mNumber, `discVertices` has mNumber + 1 entries, its first mNumber entries equal `vertices`, and its last entry sits at circleCenterVectors with the ring's colour. The index array should be exactly the 24 values listed above for mNumber=4. Every triangle in the second half should be the reverse of the matching one in the first half. And `indexData` should be unchanged from what the class produces today, so DrawCircle behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a ring of mNumber colored points around circleCenterVectors, lying in the plane
  * perpendicular to circleNormalVectors at distance radius, plus index pairs that join each point
- * to the next and the last back to the first. The constructor fills both arrays once, so changing
- * the public fields afterwards does not rebuild them. DrawCircle sends the arrays to the device as
- * a line list.
+ * to the next and the last back to the first. It also builds a filled disc from the same points:
+ * the ring points plus the center, joined by triangles stored in both windings so the face shows
+ * from either side. The constructor fills all arrays once, so changing the public fields afterwards
+ * does not rebuild them. DrawCircle sends the ring arrays to the device as a line list, and
+ * DrawDisc sends the disc arrays as a triangle list.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,8 @@
         private Color color;
         private CustomVertex.PositionColored[] vertices;
         private int[] indexData;
+        private CustomVertex.PositionColored[] discVertices;
+        private int[] discIndexData;
 
         public DrawCircleClass(Device _device, Vector3 _circleCenterVectors,
             float _radius, Vector3 _circleNormalVectors, int _mNumber, int _nNumber, Color _color)
@@ -37,6 +41,7 @@
 
             VertexDeclaration();
             IndicesDeclaration();
+            DiscDeclaration();
         }
 
         /// <summary>
@@ -93,12 +98,48 @@
             indexData[2 * mNumber - 1] = 0;
         }
 
+        /// <summary>
+        /// 定义圆面的顶点和三角形序号
+        /// </summary>
+        private void DiscDeclaration() {
+            // The disc reuses the ring points and adds the center as the last vertex, so index
+            // mNumber is the center. Each edge of the ring forms one triangle with the center.
+            discVertices = new CustomVertex.PositionColored[mNumber + 1];
+            Array.Copy(vertices, discVertices, mNumber);
+            discVertices[mNumber].X = circleCenterVectors.X;
+            discVertices[mNumber].Y = circleCenterVectors.Y;
+            discVertices[mNumber].Z = circleCenterVectors.Z;
+            discVertices[mNumber].Color = color.ToArgb();
+
+            // Every triangle is stored twice with opposite winding, so the disc shows from both
+            // sides whatever cull mode the device uses. For mNumber=4 the first half is
+            // 4,0,1, 4,1,2, 4,2,3, 4,3,0 and the second half is 4,1,0, 4,2,1, 4,3,2, 4,0,3.
+            discIndexData = new int[6 * mNumber];
+            for (int i = 0; i < mNumber; i++)
+            {
+                int next = (i + 1) % mNumber;
+                discIndexData[3 * i] = mNumber;
+                discIndexData[3 * i + 1] = i;
+                discIndexData[3 * i + 2] = next;
+                discIndexData[3 * (mNumber + i)] = mNumber;
+                discIndexData[3 * (mNumber + i) + 1] = next;
+                discIndexData[3 * (mNumber + i) + 2] = i;
+            }
+        }
+
         public void DrawCircle()
         {
             // Draws mNumber vertices as mNumber lines. false selects 32-bit indices, which matches
             // the int[] index array.
             device.DrawIndexedUserPrimitives(PrimitiveType.LineList, 0, mNumber, mNumber, indexData, false, vertices);
         }
+
+        public void DrawDisc()
+        {
+            // Draws mNumber + 1 vertices as 2 * mNumber triangles, half of them facing each way.
+            // false selects 32-bit indices, which matches the int[] index array.
+            device.DrawIndexedUserPrimitives(PrimitiveType.TriangleList, 0, mNumber + 1, 2 * mNumber, discIndexData, false, discVertices);
+        }
     }
 
 }
